The run charts do not show which droplets are positive. Every accepted droplet is drawn in one colour per channel, and the histogram has no threshold marking at all, so an operator cannot see how its bars split or relate them to the positive and negative counts in the stats line.

Positive droplets should stand out in their own colour in both the amplitude plot and the histogram of each channel, and the histogram should show the well's threshold too. What counts as positive must match the stats line. The existing points, bar heights and counts must stay as they are.

The threshold appears today in exactly one picture per channel. LoadChartData builds a magenta StripLine at w.Threshold[channel] and puts it on the Y axis of the amplitude chart, while the histogram receives only its bars. The histogram is the view in which someone judges whether the threshold sits in the valley between two populations, so leaving the line off that chart is the more costly omission.

The second gap is colour. SetUpChart gives each chart one series, blue for names that start with chartFAM and green otherwise, and every accepted droplet goes into it. On the amplitude plot the line at least separates the two groups by eye. On the histogram nothing does, and a bar whose bin straddles the threshold hides the fact that it mixes positives and negatives. UpdateChartStats does know the split, because it compares each amplitude with the threshold, but that knowledge never reaches the drawing.

The obvious route is to divide the existing series into a positive one and a negative one. I do not want that. The series named "Series" holds every accepted droplet and all the histogram bins, and other code may probably read it by that name. Taking the positives out would silently change its contents. Setting a colour on individual points is no better, since the fast point chart type is built for speed and does not honour per-point styling. An overlay avoids both problems: "Series" keeps everything it has, and a second series repeats just the positives in orange.

Order matters for the overlay. The positive series is added after the main one, so its markers land on top of the same coordinates, and I give it the same marker size so that it covers them. On the histogram, column series normally share the category width and stand next to each other, which would halve the bars and make the picture misleading. Switching DrawSideBySide off for both column series makes them share one position. A positive count can never exceed the total of its bin, so the orange part always fits inside the full bar, and whatever remains visible above it is the negative share.

Take a FAM well with accepted amplitudes 1000, 2555, 2575 and 5000 and a threshold of 2560. The maximum is 5000, so the bin width is 50. The present lines draw four blue points and put the values in bins 20, 51, 51 and 99, the last one clamped from 100. Bar 51 has height 2 and says nothing about its make-up. With the new lines those points and heights are the same, but 2575 and 5000 are also drawn in orange, and the overlay holds 1 in bin 51 and 1 in bin 99. The histogram also gains a vertical line at 2560, which falls inside bar 51.

The boundary needs care. UpdateChartStats uses a strict comparison, so a droplet exactly on the threshold is negative. If the threshold in that example is 5000, the stats line counts no positives, and the overlay must be empty on the plot and zero in every bin. I move the comparison into one small helper, IsPositive, and have both the charts and the counts call it, so they cannot drift apart. Widening the amplitude to double for that call matches what the plotting loop already does with it.

I also decide positivity per droplet and not per bin. Colouring whole bars according to whether their centre is above the threshold would be shorter, but bar 51 is centred at 2575, so 2555 would be painted positive while the stats line counts it as negative. Counting positives into their own array during the binning pass costs one extra test per droplet and gives exact numbers.

The positive histogram series gets all one hundred points, including the zeros. Column width follows the spacing between points, and a series with only a few bins filled could come out with bars of a different width from the ones beneath it. Equal X positions in both series remove that risk. On the amplitude plot only the actual positives are added, and since they are a subset of what is already there, they do not extend either axis.

Clearing has to keep up. Initialize empties "Series" and the Y axis strip lines so that nothing accumulates from one well to the next. The new series and the X axis strip lines need the same treatment, otherwise old positives and old thresholds would remain after switching wells. Each chart also needs its own StripLine object, so I build the line in a helper that both axes use. If the threshold lies beyond the histogram's range, the line is simply not visible there; I would not stretch the axis for it, because that would squeeze the bars.

The constructor and LoadChartData keep their signatures, so the main form and the chart tests call them as before. A test should load a well like the one above and check that "Series" still has four points, that the overlay has two, and that bin 51 holds 2 in total and 1 positive. It should include a droplet exactly on the threshold, compare the overlay size with the positive count from UpdateChartStats, and load twice to confirm that each axis with a threshold holds a single line.

@@ -1,7 +1,8 @@
 /*
  * Draws, for the well selected in the main form, each channel's accepted droplet amplitudes
  * against event number with the well's threshold as a line, plus a 100-bin histogram of the same
- * amplitudes, and writes counts of accepted, positive and negative droplets. CurrentEvents finds
+ * amplitudes with the same line. Positive droplets are overlaid in their own colour on both. It
+ * also writes counts of accepted, positive and negative droplets. CurrentEvents finds
  * the well's event array and gating flags, and Accepted filters each event. LoadChartData clears
  * everything through Initialize before it rebuilds the charts, and UpdateChartStats applies the
  * same acceptance test.
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Live charts of the well being run: per channel the droplet amplitudes in event order with
-    /// the well's threshold, and the amplitude histogram; the stats line counts the accepted,
-    /// positive and negative droplets.
+    /// the well's threshold, and the amplitude histogram; positive droplets are highlighted in
+    /// both, and the stats line counts the accepted, positive and negative droplets.
     /// </summary>
     public partial class QSRunChartCtrl : UserControl
     {
@@ -53,6 +54,15 @@
             s.Color = chart.Name.StartsWith("chartFAM") ? Color.Blue : Color.Green;
             s.MarkerSize = 2;
             chart.Series.Add(s);
+            // "Series" holds every accepted droplet. This one repeats only the positives, and is
+            // added second so that it draws on top.
+            Series positive = new Series("Positive") { ChartArea = "Default", ChartType = s.ChartType };
+            positive.Color = Color.DarkOrange;
+            positive.MarkerSize = s.MarkerSize;
+            chart.Series.Add(positive);
+            // Columns of different series stand next to each other by default; here the positive
+            // part has to cover the lower part of the full bar.
+            if (s.ChartType == SeriesChartType.Column) s["DrawSideBySide"] = positive["DrawSideBySide"] = "False";
         }
 
         /// <summary>Clears the charts for a new run.</summary>
@@ -61,8 +71,11 @@
             foreach (QSChart c in new[] { chartFAM, chartFAMHistogram, chartVIC, chartVICHistogram })
             {
                 c.Series["Series"].Points.Clear();
-                // LoadChartData adds one threshold strip line per call, so they are cleared here
-                // to keep them from piling up across wells.
+                c.Series["Positive"].Points.Clear();
+                // LoadChartData adds one threshold strip line to each chart per call, on Y for the
+                // amplitudes and on X for the histograms, so they are cleared here to keep them
+                // from piling up across wells.
+                c.ChartAreas["Default"].AxisX.StripLines.Clear();
                 c.ChartAreas["Default"].AxisY.StripLines.Clear();
             }
             autoFAMYScale = autoVICYScale = true;
@@ -83,6 +96,19 @@
             return QSMainForm.PeakDataSet[i];
         }
 
+        private static bool IsPositive(Well w, int channel, double amplitude)
+        {
+            // Only values strictly above the threshold count as positive, so a value equal to
+            // it is negative.
+            return amplitude > w.Threshold[channel];
+        }
+
+        private static StripLine ThresholdLine(double value)
+        {
+            // A zero-width strip draws only its border, giving a single line at the threshold.
+            return new StripLine { IntervalOffset = value, StripWidth = 0, BorderColor = Color.Magenta, BorderWidth = 2 };
+        }
+
         private static bool Accepted(uint[][] flags, int k, uint mask)
         {
             // An event passes when it has no flags to check, or when every bit set in either flag
@@ -92,7 +118,8 @@
         }
 
         /// <summary>
-        /// Plots the accepted droplets of the current well and their histograms.
+        /// Plots the accepted droplets of the current well and their histograms, with the
+        /// positive droplets highlighted and the threshold marked in both.
         /// </summary>
         public void LoadChartData()
         {
@@ -116,20 +143,32 @@
                     double a = channel == 0 ? events[k].Amplitude0 : events[k].Amplitude1;
                     // X is the event's position in the full array, so gated events leave gaps.
                     chart.Series["Series"].Points.AddXY(k + 1, a);
+                    if (IsPositive(w, channel, a)) chart.Series["Positive"].Points.AddXY(k + 1, a);
                     max = Math.Max(max, a);
                 }
-                int[] bins = new int[HistogramBins];
+                int[] bins = new int[HistogramBins], positiveBins = new int[HistogramBins];
                 // With max 5000 the width is 50, so 2575 falls in bin 51. A value equal to max
                 // gives index 100, which is clamped to 99, and negatives are clamped to 0.
                 double width = max / HistogramBins;
                 for (int k = 0; k < events.Length; k++)
-                    if (Accepted(flags, k, w.ProductionGatingMask))
-                        bins[Math.Min(HistogramBins - 1, Math.Max(0, (int)((channel == 0 ? events[k].Amplitude0 : events[k].Amplitude1) / width)))]++;
-                // Each bar sits at the centre of its bin.
-                for (int b = 0; b < HistogramBins; b++) hist.Series["Series"].Points.AddXY((b + 0.5) * width, bins[b]);
-                // A zero-width strip draws only its border, giving a single line at the threshold.
-                StripLine threshold = new StripLine { IntervalOffset = w.Threshold[channel], StripWidth = 0, BorderColor = Color.Magenta, BorderWidth = 2 };
-                chart.ChartAreas["Default"].AxisY.StripLines.Add(threshold);
+                {
+                    if (!Accepted(flags, k, w.ProductionGatingMask)) continue;
+                    double a = channel == 0 ? events[k].Amplitude0 : events[k].Amplitude1;
+                    int bin = Math.Min(HistogramBins - 1, Math.Max(0, (int)(a / width)));
+                    bins[bin]++;
+                    // Tested per droplet, since the threshold can fall inside a bin.
+                    if (IsPositive(w, channel, a)) positiveBins[bin]++;
+                }
+                // Each bar sits at the centre of its bin. Empty positive bins are added too, so
+                // that both series have the same bar positions and widths.
+                for (int b = 0; b < HistogramBins; b++)
+                {
+                    hist.Series["Series"].Points.AddXY((b + 0.5) * width, bins[b]);
+                    hist.Series["Positive"].Points.AddXY((b + 0.5) * width, positiveBins[b]);
+                }
+                // Amplitude runs along Y in the droplet plot and along X in the histogram.
+                chart.ChartAreas["Default"].AxisY.StripLines.Add(ThresholdLine(w.Threshold[channel]));
+                hist.ChartAreas["Default"].AxisX.StripLines.Add(ThresholdLine(w.Threshold[channel]));
                 if (channel == 0 ? autoFAMYScale : autoVICYScale) chart.ChartAreas["Default"].RecalculateAxesScale();
                 hist.ChartAreas["Default"].RecalculateAxesScale();
             }
@@ -151,10 +190,9 @@
             {
                 if (!Accepted(flags, k, w.ProductionGatingMask)) continue;
                 accepted++;
-                // Only values strictly above the threshold count as positive, so a value equal to
-                // it is negative.
-                if (events[k].Amplitude0 > w.Threshold[0]) pos0++;
-                if (events[k].Amplitude1 > w.Threshold[1]) pos1++;
+                // The charts highlight droplets by the same test, so the counts agree with them.
+                if (IsPositive(w, 0, events[k].Amplitude0)) pos0++;
+                if (IsPositive(w, 1, events[k].Amplitude1)) pos1++;
             }
             labelStats.Text = string.Format("Droplets: {0}    Ch1 +: {1}  -: {2}    Ch2 +: {3}  -: {4}", accepted, pos0, accepted - pos0, pos1, accepted - pos1);
         }
